When the level index changes, every circle jumps to its new spot in a single frame. Moving from one level to the next looks like a cut, and the player cannot tell which circle went where. The circles should glide from where they stand to the new level's positions over a short time that can be set per object, and setting that time to zero should keep today's instant jump. The first level should still be placed directly. An index outside 0 to 19 must still leave the circles where they are.

Today Update compares contadorNivel.contadorNivel with 0 through 19 in twenty separate ifs. The matching block writes five fixed local positions straight onto circulo1 to circulo5. Update runs every frame, so a new index is applied in full on the very next frame. A circle can travel a long way in that one frame: circulo1 goes from (-10.96, 1.4, -5) in level 0 to (-6.41, 2.68, -5) in level 1. Nothing in the class remembers the previous level or where the circles were, so there is nothing to animate from.

I want the table itself to stay exactly as it is. It is a hundred literal coordinates, and the comments beside the blocks describe extremes and near-collisions in it. Retyping it as an array, or turning every block into "set a target" instead of "set the position", would touch all twenty blocks. That risks a transcription slip in numbers nobody can check by eye. It also makes the change far bigger than the feature needs.

So I will leave the blocks untouched and move them into a method called ColocarNivel. A new Update wraps it. The blocks already do exactly what I need from a target source: after ColocarNivel returns, each circle's localPosition holds the fixed position for the current level. Update can read those values back as the glide's end points and overwrite them with an interpolated point in the same frame. Rendering only sees the last value written in the frame, so the brief write of the fixed position is harmless.

The new Update keeps three pieces of state. nivelMostrado is the level the circles are heading to. inicio is an array of five Vector3s holding where each circle stood when the glide began. transicion is the progress from 0 to 1, and it starts at 1 so that no glide runs. When contadorNivel.contadorNivel differs from nivelMostrado, Update first copies the current localPositions into inicio, before ColocarNivel overwrites them. It then stores the new level and resets transicion to 0. After ColocarNivel, if transicion is below 1, Update advances it by Time.deltaTime divided by duracionTransicion, clamps it with Mathf.Clamp01, eases it with Mathf.SmoothStep, and lerps each circle from inicio to the position ColocarNivel has just written.

duracionTransicion is a new public float with a default of 0.5 seconds, so it can be tuned in the inspector. When it is zero or negative, I set transicion straight to 1 and avoid dividing by it. With a factor of 1, Lerp returns the target, and the behaviour is the old instant jump.

To loop over the circles without allocating every frame, I add a small helper, TransformCirculo. It maps 0 to 4 onto circulo1.transform to circulo5.transform, in the same order the blocks write them. A cached array built in Start was the alternative, but the five fields are public. One instance is created in code with new GameObject(...).AddComponent<PosicionCirculos>(), and its fields are probably wired afterwards. Reading the fields on every call avoids any question of when they are assigned.

The first level needs care. If nivelMostrado simply started at some sentinel, the first Update would start a glide from wherever the circles happen to sit in the scene. Instead, Start sets nivelMostrado to the current index right after it finds "Contador". The first Update then sees no change, ColocarNivel places the level directly, and transicion is still 1, so nothing overrides it.

An index change in the middle of a glide should not snap. Because inicio is captured from the current localPositions, it holds the interpolated point reached so far, and the new glide starts there. The path bends toward the new target instead of jumping back to the old table position first.

Indexes outside 0 to 19 need checking against the existing comment, which says the circles keep their last positions. With the new lines, a change to 20 still counts as a change: inicio is filled, and transicion drops to 0. ColocarNivel then writes nothing, so each circle's end point equals its start point, and the lerp leaves it in place. If 20 arrives halfway through a glide, the circles stop where they are. I will extend that comment to say so. When the index later wraps to 0, the glide starts from those frozen points.

A worked example: going from level 0 to level 1 with duracionTransicion at 0.5 and a frame of 0.1 seconds. Today circulo1 is at (-10.96, 1.4, -5) on one frame and at (-6.41, 2.68, -5) on the next. With the new lines, the first frame moves transicion to 0.2. SmoothStep of that is 3·0.04 − 2·0.008 = 0.104, so circulo1 sits at about (-10.487, 1.533, -5). At transicion 0.5 the eased factor is 0.5, giving (-8.685, 2.04, -5). At 1 it lands exactly on (-6.41, 2.68, -5). z stays -5 throughout, because both ends have z -5.

Several comments have to change so they stay true. The header said the class copies the fixed positions onto the circles; I will add that a change of index now glides over duracionTransicion seconds. The comment that opens the block list said the positions win over any other change and that a new index takes effect on the next frame. It moves into ColocarNivel and now says the fixed positions win once a glide has finished, while during a glide Update replaces them with an in-between point in the same frame. The remark that at most one block writes still holds, and I keep it.

Other things stay as they are. After a glide ends, the fixed positions are still written every frame, so other scripts still cannot move the circles for long. The wrap from 19 to 0 is untouched, and so is the order in which the fields are written. One behaviour is new: Time.deltaTime is scaled, so with Time.timeScale at 0 a glide pauses mid-way until time resumes. That seems right for a pause menu. The code-created instance gets the 0.5 second default, so it glides too. Setting its field to 0 gives back the old snap.

A test should pin down four things. The first frame places the level directly, with no glide from scene positions. After a change, a position partway through duracionTransicion lies strictly between the old and new table values and equals the SmoothStep-weighted lerp. Once the full duration has passed, each circle equals its table entry exactly. A duration of 0 jumps in one frame, and changing to index 20, even mid-glide, leaves every circle where it was.

@@ -1,7 +1,9 @@
 /*
  * Places the five Circulo markers for the current level on every frame. It reads the level index
  * from the ContadorNivel on the object named "Contador" and copies that level's fixed local
- * positions onto circulo1 to circulo5. Twenty blocks cover indexes 0 to 19, the range
+ * positions onto circulo1 to circulo5. When the index changes, the circles glide from where they
+ * stand to the new positions over duracionTransicion seconds instead of jumping there in one
+ * frame. Twenty blocks cover indexes 0 to 19, the range
  * Siguiente_nivel keeps by wrapping past 19 to 0. Every entry uses z -5 and a negative x. Across
  * the table, x runs from -11.69 to -0.56 and y runs from -6.42 to 4.79.
  */
@@ -23,18 +25,67 @@
 	/// ContadorNivel.
 	/// </summary>
 	private ContadorNivel contadorNivel;
+	/// <summary>
+	/// Seconds a glide to a new level's positions takes. Zero or less moves the circles straight to
+	/// them in one frame.
+	/// </summary>
+	public float duracionTransicion = 0.5f;
+	// The level whose positions the circles are heading to, and where each circle stood when the
+	// glide toward it began.
+	private int nivelMostrado;
+	private Vector3[] inicio = new Vector3[5];
+	// Glide progress from 0 to 1; 1 means no glide is running.
+	private float transicion = 1f;
 
 	// Use this for initialization
 	void Start () {
 		contadorNivel = GameObject.Find ("Contador").GetComponent<ContadorNivel> ();
+		// The first level is placed directly; only later changes of index glide.
+		nivelMostrado = contadorNivel.contadorNivel;
 
 	}
 
 	// Update is called once per frame
 	void Update () {
-	// This runs every frame, so these positions win over any other change to the circles' local
-	// positions, and a new index takes effect on the next frame. The comparisons are separate ifs,
-	// but the index holds one value, so at most one block writes.
+		int nivel = contadorNivel.contadorNivel;
+		if (nivel != nivelMostrado)
+		{
+			// Start from wherever the circles stand now, which may be partway through an earlier
+			// glide, so a quick second change bends the path instead of snapping.
+			for (int i = 0; i < 5; i++)
+			{
+				inicio[i] = TransformCirculo (i).localPosition;
+			}
+			nivelMostrado = nivel;
+			transicion = 0f;
+		}
+		ColocarNivel ();
+		if (transicion < 1f)
+		{
+			if (duracionTransicion > 0f)
+			{
+				transicion = Mathf.Clamp01 (transicion + Time.deltaTime / duracionTransicion);
+			}
+			else
+			{
+				transicion = 1f;
+			}
+			float suave = Mathf.SmoothStep (0f, 1f, transicion);
+			for (int i = 0; i < 5; i++)
+			{
+				// ColocarNivel has just written the level's fixed position, so it is the target.
+				Transform circulo = TransformCirculo (i);
+				circulo.localPosition = Vector3.Lerp (inicio[i], circulo.localPosition, suave);
+			}
+		}
+	}
+
+	// Writes the fixed positions of the current level onto the five circles.
+	void ColocarNivel () {
+	// This runs every frame through Update, so once a glide has finished these positions win over
+	// any other change to the circles' local positions; while a glide runs, Update replaces them in
+	// the same frame with a point between the old and new positions. The comparisons are separate
+	// ifs, but the index holds one value, so at most one block writes.
 	if (contadorNivel.contadorNivel == 0)
 		{
 			// The positions are local, so moving the parent moves a whole level's set together.
@@ -45,7 +96,8 @@
 			circulo5.transform.localPosition = new Vector3 (-2.13f,0.67f,-5);
 		}
 		// An index outside 0 to 19, such as 20, matches no block, and the circles keep their last
-		// positions.
+		// positions. A change to such an index still starts a glide in Update, but its start and end
+		// are the same point, so the circles stay where they are, even midway through a glide.
 		if (contadorNivel.contadorNivel == 1)
 		{
 			circulo1.transform.localPosition = new Vector3 (-6.41f,2.68f,-5);
@@ -212,4 +264,21 @@
 			circulo5.transform.localPosition = new Vector3 (-1.15f, -3.85f,-5);
 		}
 	}
+
+	// Gives the transform of circulo1 to circulo5 for i from 0 to 4, in the order the blocks write them.
+	Transform TransformCirculo (int i) {
+		switch (i)
+		{
+		case 0:
+			return circulo1.transform;
+		case 1:
+			return circulo2.transform;
+		case 2:
+			return circulo3.transform;
+		case 3:
+			return circulo4.transform;
+		default:
+			return circulo5.transform;
+		}
+	}
 }
